When the badges page changes shape, these tests fail in ways that say little. A regex that no longer matches yields an empty list, so the failure reads "expected [...] but got []" with no hint whether the markup moved or the pattern is wrong. The leaderboard test indexes that list directly and dies with an index exception. The total-points check only reports that a long HTML string lacks a substring. Failures should name the pattern, show the page text and state which value differed, without weakening any existing check.

Every number these tests check except the total comes out of the rendered HTML through the `Find` helper. It runs `Regex.Matches` and returns the first capture group of each match. When nothing matches, it returns an empty list and says nothing more. For the list assertions in the first test, that becomes an xUnit message comparing the expected values against an empty collection. The message does not show the pattern that was tried or any of the page it was tried on. Someone reading it cannot tell a renamed CSS class from a pattern typo, or from the sign-in having led to a different page altogether.

The leaderboard test is worse off. It calls `Find(page, "class=\"leaderboard-points\">(\\d+)</span>")[0]`, so an empty result throws an argument-out-of-range exception from the list indexer. That points at the test line and at nothing about the page. The total-points check has a different weakness. `Assert.Contains("Toplam Puan: 255</span>", page)` only reports a missing substring in a very long string. If the page shows 250, the message does not say so.

I want `Find` itself to fail loudly when a pattern matches nothing. Its message should carry the pattern, the page length and a readable excerpt of the page. Every current caller expects at least one match, so this only moves an existing failure earlier and makes it clearer. No check gets looser. I build the excerpt with a small companion helper that collapses whitespace runs with `Regex.Replace` and cuts the text at 4000 characters, appending how many characters were dropped. Razor output is mostly indentation, so collapsing whitespace makes the dump far shorter and easier to scan.

I considered writing the page to xUnit's test output helper instead. That means constructor injection and a namespace that differs between xUnit versions, and the file does not import it today. An exception message with plain string interpolation needs nothing new: `InvalidOperationException` comes from the base library, and `Regex` is already imported. Failing inside `Find` also covers all five call sites at once, with no diagnostic code at each assertion.

For the total, I replace the substring check with `Assert.Equal(["255"], Find(page, "Toplam Puan: (\\d+)</span>"))`. Take a page that renders "Toplam Puan: 250</span>". Today that fails with "Not found: Toplam Puan: 255</span>" followed by a truncated page. With the new assertion, it fails as a one-element list comparison showing 255 against 250. This is also slightly stricter. The old check passed if any one of several totals said 255, while the list form requires exactly one total and requires it to be 255. The same closing-span anchor stays in the pattern, so the match is no looser.

In the leaderboard test I capture both lists into locals, `names` and `points`, before asserting. The name assertion keeps its exact expected sequence. Next I assert that `points.Count` equals `names.Count`, so a row that lost its points cell shows up as a count mismatch rather than silently shifting scores against names. The page probably renders one points span per leaderboard row, and the count check pins that down. Then I compare the tuple `(names[0], points[0])` against `("u21", "265")`. That keeps the 265 check and adds who holds it. If ordering broke and u20 came first with 255, the message would show ("u20", "255") against ("u21", "265"), which points straight at the ordering.

The file header says the tests pull numbers out of the HTML with regular expressions. I extend it to say that a pattern finding nothing fails with the page text attached, and I extend the `Find` summary the same way. Both stay true after the change. The existing comment in the leaderboard test about u01 dropping off and the signed-in user not being listed stays valid, since the expected names do not change.

Edge cases are few. A pattern whose first group can capture an empty string still counts as a match, so `Find` only throws on zero matches, never on empty captures. A page shorter than 4000 characters after collapsing is shown whole, without the "more characters" suffix. Since `Find` now throws before returning an empty list, the `[0]` indexing in the leaderboard test can no longer produce a bare index exception. An empty leaderboard now fails with the pattern and the page instead.

@@ -1,7 +1,7 @@
 /*
  * Seeds comments and follows, loads the badges page as a signed-in user and pulls numbers out of
  * the HTML with regular expressions. The tests check the point breakdown, badge progress and
- * leaderboard.
+ * leaderboard. A pattern that finds nothing fails with the pattern and the page text attached.
  */
 using System.Text.RegularExpressions;
 using BorsaTakip.MVC.Models;
@@ -12,9 +12,25 @@
 {
     /// <summary>
     /// Returns the first capture group of every match in page order, so each assertion compares a
-    /// list.
+    /// list. A pattern that matches nothing fails at once with the pattern and the page text in the
+    /// message, since an empty list alone does not tell a changed page from a wrong pattern.
     /// </summary>
-    static List<string> Find(string page, string pattern) => Regex.Matches(page, pattern).Select(m => m.Groups[1].Value).ToList();
+    static List<string> Find(string page, string pattern)
+    {
+        var found = Regex.Matches(page, pattern).Select(m => m.Groups[1].Value).ToList();
+        if (found.Count == 0)
+            throw new InvalidOperationException($"Pattern {pattern} matched nothing in the {page.Length}-character page:\n{Excerpt(page)}");
+        return found;
+    }
+
+    /// <summary>
+    /// Collapses runs of whitespace and cuts the page to a length that fits a failure message.
+    /// </summary>
+    static string Excerpt(string page, int limit = 4000)
+    {
+        var text = Regex.Replace(page, "\\s+", " ");
+        return text.Length <= limit ? text : text[..limit] + $" … ({text.Length - limit} more characters)";
+    }
 
     [Fact]
     public async Task ShowsTheUsersPointsAndBadges()
@@ -38,7 +54,7 @@
 
         var page = await (await site.SignIn("ayse")).GetStringAsync("/Badges");
         // Comments 10×10, replies 3×5, likes 15×2, two days ×5, two badges ×50.
-        Assert.Contains("Toplam Puan: 255</span>", page);
+        Assert.Equal(["255"], Find(page, "Toplam Puan: (\\d+)</span>"));
         Assert.Equal(["100", "30", "15", "100", "10"], Find(page, ": <b>(\\d+)</b>"));
         Assert.Equal(["10 / 10", "12 / 10", "3 / 10", "15 / 50", "2 / 10"], Find(page, "İlerleme: (\\d+ / \\d+)"));
         // Remaining is the target minus the current value: 10−3=7, 50−15=35 and 10−2=8.
@@ -66,7 +82,12 @@
         var page = await (await site.SignIn("ayse")).GetStringAsync("/Badges");
         // u01 ranks twenty-first and drops off. The signed-in user has no User row, so they are
         // not listed.
-        Assert.Equal(Enumerable.Range(2, 20).Reverse().Select(k => $"u{k:00}"), Find(page, "class=\"leaderboard-username\"[^>]*>([^<]+)</a>"));
-        Assert.Equal("265", Find(page, "class=\"leaderboard-points\">(\\d+)</span>")[0]);
+        var names = Find(page, "class=\"leaderboard-username\"[^>]*>([^<]+)</a>");
+        var points = Find(page, "class=\"leaderboard-points\">(\\d+)</span>");
+        Assert.Equal(Enumerable.Range(2, 20).Reverse().Select(k => $"u{k:00}"), names);
+        // Each listed name has its own points cell, so the two lists line up row by row and a
+        // failure shows who holds the top score as well as the score.
+        Assert.Equal(names.Count, points.Count);
+        Assert.Equal(("u21", "265"), (names[0], points[0]));
     }
 }
